In the clan creation view, the selected badge or country can point at a position its list does not have. If a list comes back shorter on a later show, the old selection is kept and reading the choice throws, even though there are items to pick from. Stepping backwards while a list is empty leaves the same kind of broken selection once items arrive.

Whenever a list has items, the view should have a valid badge and country selected. A selection that no longer exists should fall back to the first item. Stepping and wrap-around through a filled list must behave as they do today.

The view keeps two lists and an index into each. OnShow replaces both lists with whatever the DB returns, but it does not look at badgeIndex or countryIndex, so those carry over from the previous time the view was open. The accessors badgeIconInfo and countryIconInfo then use the index directly on the list. Nothing ties the index to the list it is used on, and that is the cause of the trouble.

The first way this goes wrong is a list that shrinks between two shows. Say there are 5 badges and the player stops on index 4. The view is shown again and the DB now returns 3. badgeIndex is still 4, and badges[4] on a list of 3 throws an ArgumentOutOfRangeException. The player has three good badges available, yet Create fails while reading its arguments, before App gets anything.

Stepping does not reliably repair that state either. NextBadge takes 4 to 5, sees that 5 is not below 3 and lands on 0, which is fine. PrevBadge takes 4 to 3, and since it only checks for values below 0 it leaves 3 in place, which is still outside a list of 3. So one direction recovers at once and the other needs a second press. The country methods have the same checks and the same gap.

The second way is an empty list. Both lists start out empty, and the step methods are public, so they can run before anything is loaded or when the DB has no items. PrevBadge on an empty list takes 0 to -1, then assigns badges.Count - 1, which is -1 again. If the next show brings in 5 badges, the index is still -1 and badges[-1] throws. NextBadge on an empty list is harmless, because 1 is not below 0 items and it returns to 0.

What I want is one rule: the index is a valid position whenever the list has items, and 0 while it is empty. Only two kinds of code can break it, loading a list and stepping through one, so those are where I enforce it. I write the rule down next to the two fields, because the accessors depend on it. Their comment can then say that an empty list is the only case in which they throw, which is not true of the present code.

For loading, FitIndex keeps the index if it is below the new count and otherwise returns 0. With 5 badges becoming 3, index 4 turns into 0 and index 2 stays 2. With an empty list the result is 0. I considered resetting both indexes to 0 on every show, which is simpler, but it would throw away a choice that is still valid today when the view is reopened. I also considered clamping to the last item, but going past the end already means the first item in NextBadge, so falling back to the first is consistent with that.

Another option is to remember the chosen item rather than its position and look it up again after loading. That would also cover a list that comes back in a different order. It depends on how IconInfo and CountryInfo compare, though, and on whether the DB hands back the same instances, both of which would have to be checked first. The failure here is an index outside its list, so I leave reordering alone: a position that still fits stays selected, just as it does now.

For stepping, the four methods repeat the same wrap logic with small variations, and the empty case has to be handled in the backward pair. Rather than add a guard to PrevBadge and PrevCountry, I put the arithmetic in a single StepIndex that returns 0 for a count of 0 and otherwise (index + step + count) % count. The count check has to come first, since a remainder by zero would throw. Adding count before the remainder matters because C# gives a negative result for -1 % 5.

For a filled list the results are the same as today. With 5 badges, stepping forward from 4 gives 10 % 5, which is 0, and from 2 gives 8 % 5, which is 3. Stepping backward from 0 gives 4 % 5, which is 4, and from 3 gives 7 % 5, which is 2. Refresh still follows each step, on an empty list too. The tests call NextBadge and Create by name through a command, so the public methods keep their names and take no parameters. Create on an empty list still throws, because there is nothing to send, and I leave that as it is.

Tests should pin down three things, for badges and countries alike. A selection on index 4 of 5 followed by a show with 3 items should yield the first item, while a selection on index 2 should survive. A backward step on an empty list followed by a show with items should also yield the first item. Finally, both directions should wrap at the ends of a filled list, and a list of one item should stay on index 0 either way.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a name, badge and country for a new clan and submit it. Badges and
- * countries are loaded from the DB each time the view shows. The four step methods move an index
- * through these lists with wrap-around and then call Refresh, and Create sends the current choices
- * to App.
+ * countries are loaded from the DB each time the view shows, and an index that no longer fits its
+ * list goes back to the first item. The four step methods move an index through these lists with
+ * wrap-around and then call Refresh, and Create sends the current choices to App.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
     {
         List<IconInfo> badges = new List<IconInfo>();
         List<CountryInfo> countries = new List<CountryInfo>();
+        // Each index is a valid position in its list, or 0 while that list is empty. Change them
+        // only through FitIndex and StepIndex.
         int badgeIndex;
         int countryIndex;
         [SerializeField] private InputField clanNameInputField;
@@ -24,11 +26,14 @@
         {
             badges = DB.GetItems<IconInfo>().ToList();
             countries = DB.GetItems<CountryInfo>().ToList();
+            // The lists can be shorter than the last time the view was shown.
+            badgeIndex = FitIndex(badgeIndex, badges.Count);
+            countryIndex = FitIndex(countryIndex, countries.Count);
         }
 
         /// <summary>
-        /// Both accessors read the list at its current index, so they throw while the list is
-        /// empty.
+        /// Both accessors read the list at its current index. That index always fits a list with
+        /// items, so they throw only while the list is empty.
         /// </summary>
         public IconInfo badgeIconInfo => badges[badgeIndex];
 
@@ -39,22 +44,14 @@
         /// </summary>
         public void NextBadge()
         {
-            badgeIndex++;
-            if (badgeIndex >= badges.Count)
-            {
-                badgeIndex = 0;
-            }
+            badgeIndex = StepIndex(badgeIndex, 1, badges.Count);
             Refresh();
         }
 
         public void PrevBadge()
         {
-            badgeIndex--;
             // Wraps to the last badge before the first one, e.g. with 5 badges index 0 becomes 4.
-            if (badgeIndex < 0)
-            {
-                badgeIndex = badges.Count - 1;
-            }
+            badgeIndex = StepIndex(badgeIndex, -1, badges.Count);
             Refresh();
         }
 
@@ -63,22 +60,37 @@
         /// </summary>
         public void NextCountry()
         {
-            countryIndex++;
-            if (countryIndex >= countries.Count)
-            {
-                countryIndex = 0;
-            }
+            countryIndex = StepIndex(countryIndex, 1, countries.Count);
             Refresh();
         }
 
         public void PrevCountry()
         {
-            countryIndex--;
-            if (countryIndex < 0)
+            countryIndex = StepIndex(countryIndex, -1, countries.Count);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Keeps an index that still fits a freshly loaded list and sends any other back to the
+        /// first item.
+        /// </summary>
+        static int FitIndex(int index, int count)
+        {
+            return index < count ? index : 0;
+        }
+
+        /// <summary>
+        /// Moves an index one step forward (1) or back (-1) with wrap-around. An empty list gives
+        /// 0, so the first item is selected once the list has items.
+        /// </summary>
+        static int StepIndex(int index, int step, int count)
+        {
+            if (count == 0)
             {
-                countryIndex = countries.Count - 1;
+                return 0;
             }
-            Refresh();
+            // Adding count keeps the remainder from going negative on a step back from 0.
+            return (index + step + count) % count;
         }
 
         public void Create()
